Four of the colour-management reads have no matching way to decode the reply: the gray-scale correction coefficients, the magnitudes, the colour-adjust matrix type and the scanner function list. Code that issues one of these reads has to know the register's size and check the completed package itself before it can use the bytes. Callers should be able to pass the completed package in and get either the reply's raw bytes or a clear failure with no data, as the other reads already allow. The read requests themselves must stay exactly as they are.

The header comment says that this part of the class decodes the replies to "some of the reads", and four builders fall on the wrong side of that phrase. ReadScannerGrayScaleCoef, ReadMagnitudes, ReadColorAdjustMatrixType and GetSannerFunctionList each build a PackageRequestReadData and return it, and nothing beside them turns the reply into data. The summaries of the last two say so outright: the matrix type bytes stay in the package "for the caller to interpret", and the function list is "returned undecoded in the package".

The gap matters because the size of each reply is chosen inside the builder. A caller who wants to check a reply has to find out that the coefficient read asks for ScannerGrayScaleBlueCoefOccupancy, or that the matrix type read asks for ScannerColorInfoOccupancy, and then repeat that constant in its own code. Neither name is easy to guess from the name of the builder. If someone later changes the size in the builder, a copy of the constant in a completion handler does not follow.

Elsewhere in the program, completion handlers cast e.Request to PackageRequestReadData and pass it to methods such as ParseScanner_ColorManageCoefData and ParseScannerColorInfo. They get a bool and an out value back. The four reads should fit that same pattern, so I add one static parse method for each. Each takes the package, returns a bool and hands the bytes out through a byte array, which lets a handler treat these replies like the ones it already knows.

The names are ParseScanner_GrayScaleCoefData, ParseScanner_MagnitudesData, ParseScanner_ColorAdjustMatrixTypeData and ParseScanner_FunctionListData, which follow the form of ParseScanner_ColorManageCoefData. The class is partial, so a method with the same name and parameters in another part would be a compile error. That is probably not the case, given what the two summaries say, but a build of the whole project has to confirm it.

Each method sets its out array to null, calls TGProtocolParser.IsPackageIntegrated with the occupancy that its builder requested, and returns false if that check fails. Otherwise it fills the array through ParseBytes and returns true. I keep the check and the extraction in that order so that nothing is taken from a package that has not passed. A failed call then leaves the caller with null and not with part of a reply.

Take a matrix type reply that is complete and whose first byte is 0x01. At present the handler holds only the package, and has to compare its size with ScannerColorInfoOccupancy before it can trust that byte. With the new method it calls ParseScanner_ColorAdjustMatrixTypeData, gets true, and should find 0x01 in data[0]. For a magnitudes reply that arrives empty, IsPackageIntegrated presumably rejects the package, so ParseScanner_MagnitudesData returns false and data is null. Today that case is caught only if the handler thinks of it.

I considered decoding further, for example returning the matrix type as a single byte or the function list as a set of flags. The lines here do not say what the individual bytes mean, and SetColorAdjustMatrixType is named in the summary only as the writer of the same register. Inventing a layout would put a guess into a protocol class. Raw bytes are accurate for all four registers, and a typed result can be built on top of them once the layout is settled.

The coefficient read needs one more decision. The builder passes ScannerGrayScaleBlueCoefOccupancy as the length in its only constructor call, whatever channel the address halves point to. The parse method therefore needs no colorType parameter, and I leave it out. Adding one would suggest that the expected size depends on the channel, and would give callers an argument that could disagree with the one they used for the read. A short comment in the method records why the blue constant appears there. The matrix type method gets a similar comment, because it uses the constant named after the colour info.

Three comments become false or misleading once these methods exist, so they change too. The header now says that the reply to each of the reads is decoded, and the summaries of ReadColorAdjustMatrixType and GetSannerFunctionList point to their parse methods. The builders' code does not change: the addresses, the requested lengths and the event handlers are the same, so what goes to the board is the same as well. Existing callers can keep using the package directly.

A test should pin down the pairing of size and parser for each of the four. It can give each method a package with exactly the requested occupancy and expect true with the same bytes in the same order. It should then give a package that is too short and expect false with a null array, starting from a non-null variable so that the reset is really exercised. For the coefficients, it is worth parsing replies to reads with colorType 0, 1 and 2, since all three have to pass the same size check.

@@ -1,6 +1,6 @@
 /*
  * Builds the read and write request packages for the colour-management registers of a scanning
- * board, and decodes the replies to some of the reads. Each builder takes a 32-bit register
+ * board, and decodes the reply to each of the reads. Each builder takes a 32-bit register
  * address from AddressMapping and splits it into a high 16-bit half and a low 16-bit half. It then
  * passes both halves, with the caller's port, board, timeout and callback arguments, to
  * PackageRequestReadData or PackageRequestWriteData, using TGProtocolParser.ComputerAddr as the
@@ -212,6 +212,23 @@
         }
 
         /// <summary>
+        /// 解析灰度校正系数
+        /// </summary>
+        public static bool ParseScanner_GrayScaleCoefData(PackageRequestReadData pack, out byte[] coefData)
+        {
+            // ReadScannerGrayScaleCoef requests the blue occupancy for every colorType, so one
+            // check covers all three channels.
+            coefData = null;
+            if (false == TGProtocolParser.IsPackageIntegrated(pack, AddressMapping.ScannerGrayScaleBlueCoefOccupancy))
+            {
+                return false;
+            }
+
+            ParseBytes(pack, out coefData);
+            return true;
+        }
+
+        /// <summary>
         /// 特殊亮度 write write request
         /// </summary>
         public static PackageRequestWriteData SetMagnitudes(string portName, byte addr, byte portAddr, ushort scanBoardAddr, int timeout, string tag, bool bBroadcast,
@@ -242,6 +259,21 @@
             PackageRequestReadData pack = new PackageRequestReadData(portName, TGProtocolParser.ComputerAddr, addr, (byte)SingleCmdType.Scanner, portAddr, scanBoardAddr, gAddr, pAddr, 0,
                 timeout, tag, AddressMapping.MagnitudesAddrOccupancy, beginRequestEvent, recvReplyEvent);
             return pack;
+        }
+
+        /// <summary>
+        /// 解析特殊亮度
+        /// </summary>
+        public static bool ParseScanner_MagnitudesData(PackageRequestReadData pack, out byte[] data)
+        {
+            data = null;
+            if (false == TGProtocolParser.IsPackageIntegrated(pack, AddressMapping.MagnitudesAddrOccupancy))
+            {
+                return false;
+            }
+
+            ParseBytes(pack, out data);
+            return true;
         }
 
         /// <summary>
@@ -316,8 +348,8 @@
         }
 
         /// <summary>
-        /// Reads back the register that SetColorAdjustMatrixType writes. The reply bytes stay in
-        /// the returned package for the caller to interpret.
+        /// Reads back the register that SetColorAdjustMatrixType writes. The reply is decoded by
+        /// ParseScanner_ColorAdjustMatrixTypeData.
         /// </summary>
         public static PackageRequestReadData ReadColorAdjustMatrixType(string portName, byte addr, byte portAddr, ushort scanBoardAddr, int timeout, string tag,
                     BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
@@ -328,6 +360,22 @@
             PackageRequestReadData pack = new PackageRequestReadData(portName, TGProtocolParser.ComputerAddr, addr, (byte)SingleCmdType.Scanner, portAddr, scanBoardAddr, gAddr, pAddr, 0,
                 timeout, tag, AddressMapping.ScannerColorInfoOccupancy, beginRequestEvent, recvReplyEvent);
             return pack;
+        }
+
+        /// <summary>
+        /// Extracts the raw bytes of a reply to ReadColorAdjustMatrixType.
+        /// </summary>
+        public static bool ParseScanner_ColorAdjustMatrixTypeData(PackageRequestReadData pack, out byte[] data)
+        {
+            // ReadColorAdjustMatrixType requests ScannerColorInfoOccupancy, so the check uses it too.
+            data = null;
+            if (false == TGProtocolParser.IsPackageIntegrated(pack, AddressMapping.ScannerColorInfoOccupancy))
+            {
+                return false;
+            }
+
+            ParseBytes(pack, out data);
+            return true;
         }
         #region 系数
 
@@ -591,7 +639,7 @@
         }
         /// <summary>
         /// Reads ScannerFunctionTableOccupancy1 bytes from ScannerFunctionTableAddr. The reply is
-        /// returned undecoded in the package.
+        /// decoded by ParseScanner_FunctionListData.
         /// </summary>
         public static PackageRequestReadData GetSannerFunctionList(string portName, byte addr, byte portAddr, ushort scanBoardAddr, int timeout, string tag,
               BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
@@ -601,6 +649,21 @@
             PackageRequestReadData pack = new PackageRequestReadData(portName, TGProtocolParser.ComputerAddr, addr, (byte)SingleCmdType.Scanner, portAddr, scanBoardAddr, gAddr, pAddr, 0,
                 timeout, tag, AddressMapping.ScannerFunctionTableOccupancy1, beginRequestEvent, recvReplyEvent);
             return pack;
+        }
+
+        /// <summary>
+        /// Extracts the raw bytes of a reply to GetSannerFunctionList.
+        /// </summary>
+        public static bool ParseScanner_FunctionListData(PackageRequestReadData pack, out byte[] data)
+        {
+            data = null;
+            if (false == TGProtocolParser.IsPackageIntegrated(pack, AddressMapping.ScannerFunctionTableOccupancy1))
+            {
+                return false;
+            }
+
+            ParseBytes(pack, out data);
+            return true;
         }
 
         /// <summary>
